CSV export only works on a whole worksheet, always starting at A1 and running to the end of the data. Let callers export just a chosen cell range, to a file or a text writer, so one table can be extracted without its surroundings. Whole-sheet output must not change.

The export takes a worksheet and works out its own bounds: it builds the rectangle from A1 to the sheet's data extents, then loops over that rectangle. A caller who wants one block from a sheet with several, or a table without the empty margin above and to the left of it, has no way to ask for that. The loop itself does not need the sheet, though. Once the bounds exist it uses only the column count, the row count and the relative cell lookup, all of which come from an IRange.

So I let the worksheet version keep its bounds calculation and hand the result to a version that accepts any IRange and holds the loop. The alternative is to pass row and column limits to the worksheet version, but that means inventing an index convention and validating it, when the library's range type already expresses the same thing. Keeping the WriteToCSV name makes it read the same on a sheet and on a range, and a companion taking a filename and encoding means range callers need not open a StreamWriter themselves. It overwrites the target file and disposes the writer through a using block.

Take a sheet whose data sits in B2:D10. Today the rectangle is A1:D10, so the result is 10 lines of 4 fields, with the first line and first field empty. That stays so for the sheet, because the same rectangle reaches the same loop. Exporting the range B2:C3 instead gives 2 lines of 2 fields, starting with the text of B2, since the lookup by row and column is relative to the range.

A range is written exactly as given, including empty cells, so someone passing entire columns gets a line for every row in them; I state that in the comment rather than clip silently. A range made of several separate areas probably reports only the first area's counts, which still has to be checked. Tests should pin the B2:C3 case, a single-cell range giving one line, and identical output for a sheet and for its A1-to-extents range. The class summary speaks only of worksheets, so it needs to mention ranges too.

@@ -5,7 +5,7 @@
 
 namespace MineSched.Logic.IO.ExcelWorkbook {
   /// <summary>
-  /// Exports an IWorksheet to CSV format
+  /// Exports an IWorksheet, or a single IRange of one, to CSV format
   /// </summary>
   internal static class CSVWriter {
     /// <summary>
@@ -21,13 +21,29 @@
       // Bounds run from A1 to the data extents, so leading empty rows and columns are kept and
       // every line has the same column count.
       IRange sheetDataExtents = sheet.Cells["A1"].GetBoundingRange(sheet.GetSheetDataExtents());
-      var columns = sheetDataExtents.ColumnCount;
-      var rows = sheetDataExtents.RowCount;
+      WriteToCSV(sheetDataExtents, writer);
+    }
+
+    /// <summary>
+    /// Writes only the given range to the file, which is overwritten, not appended to.
+    /// </summary>
+    public static void WriteToCSV(this IRange range, string filename, Encoding encoding) {
+      using (StreamWriter stream = new StreamWriter(filename, false, encoding)) {
+        WriteToCSV(range, stream);
+      }
+    }
+
+    /// <summary>
+    /// Writes one line per row of the range. Empty cells are written too; the range is not clipped to the data.
+    /// </summary>
+    public static void WriteToCSV(this IRange range, TextWriter writer) {
+      var columns = range.ColumnCount;
+      var rows = range.RowCount;
       var lineparts = new string[columns];
 
       for (var row = 0; row < rows; ++row) {
         for (var col = 0; col < columns; ++col) {
-          var cell = sheetDataExtents.Cells[row, col];
+          var cell = range.Cells[row, col];
           // Uses the displayed text, so numbers come out formatted as in the sheet.
           lineparts[col] = FormatValue(cell.Text, cell.ValueType);
         }
